USD vouchers are shown with money columns that allow cents, but the totals under the grid are added up as whole numbers. The charge and revenue totals therefore cannot match the rows above them. The USD column format also sticks: after a USD voucher has been opened, a VND voucher or a new one still uses it. Loading a voucher or starting a new one should give the money columns the format of that voucher's currency. USD totals should keep their fraction. VND totals and the weight total should look as they do now, because staff check vouchers against these figures.

Two parts of this form deal with money, and they disagree about what a USD amount looks like. CHUYEN_HANG gives six columns of gr_lke a pattern with optional decimals when ma_nt.Text is "USD". chung_tu_tong then adds the same columns into int counters, so the rows can carry a fraction that the totals have no room for.

The cause in chung_tu_tong is the type, not the labels. Every cell goes through chuyen_int and the result is added to an int, so whatever chuyen_int does with "12.5", the fraction is gone before the sum starts. Changing the format of cc_tong, bs_tong or cuoc_tong alone would not help, because there would be nothing left to show after the decimal point.

Take a USD voucher with two rows whose cuoc_chinh values are 12.5 and 7.25. The correct total is 19.75. Under the present lines cc_tong can only receive an integer; if chuyen_int truncates, it shows 19. Under the new lines both values are added as decimal, and cc_tong shows 19.75, with the decimal separator of the current culture.

The second problem is that the USD format is only ever switched on. The block in CHUYEN_HANG starts with if (ma_nt.Text == "USD") and has no else branch. Suppose a user in a unit other than 231 opens a USD voucher and then a VND one. The first load sets Format to "###.###.###.####" on the six columns, and the second load skips the block, so the VND amounts are still drawn with the USD pattern. ctu_moi has the same gap, since it reads ma_nt only for lbl_tg and ty_gia and leaves the column formats alone.

An else branch with a fixed VND pattern is the obvious repair, but I would have to guess that pattern. The columns probably get their normal format from the form's layout, and nothing in this block says what it is. So I remember each column's Format just before the USD pattern first replaces it, and put that value back when the currency is no longer USD. If no USD pattern has been applied, the routine changes nothing, so a session that only handles VND keeps exactly the formats it has today.

The order of loads matters for that memory. With two USD vouchers in a row, the second load must not record the USD pattern as the original format. The ContainsKey check prevents this: the first recorded value stays until it is restored, and only then is the entry removed. A later USD voucher can then record the format afresh.

The rule about decimals needs a single home. Today the choice between ".##" for unit 231 and ".####" for every other unit sits inside the column block, and the totals need the same choice. I put it in so_le_nte, which returns 2, 4 or 0, and both the column pattern and the total pattern are built from that number. The column pattern comes out character for character as it is now, so the look of USD rows does not change.

For the conversion of a USD cell I use chuyen.OBJ_N, which this form already uses for tui_so, and pass the result to Convert.ToDecimal. That call works whether OBJ_N returns a double, a decimal or a boxed number. OBJ_N most likely keeps the fraction, but this is the one assumption that has to be checked first, because the USD totals depend on it. Parsing the cell text myself would be riskier, because "1.5" means different things in cultures where the point is a grouping sign. A blank cell in a USD voucher counts as 0 before OBJ_N is called.

Amounts in any other currency still go through chuyen_int. That is deliberate: VND cells may be typed or stored in ways chuyen_int already copes with, and I do not want VND figures to move because of a USD correction. Two VND rows of 2000000 and 3500000 give "5500000" in cc_tong before and after. The pattern "0" applied to a whole decimal prints the same digits as int.ToString().

There is one side effect for VND, and it is a good one. An int counter cannot hold more than 2147483647, so two rows of 1500000000 wrap to a negative total in an unchecked build. The decimal counters give 3000000000. Any sum that fits in an int today is unaffected.

Revenue needs separate care, because tong_dthu passes its number through chuyen.CH_CSO with a second argument of 1. I do not know that this call would leave a four-place fraction intact, so USD revenue is written straight from the decimal total, behind the same "Tổng Doanh Thu:" prefix. Every other currency keeps the CH_CSO call with the same text and the same argument. The weight total w stays an int through chuyen_int, since weight has nothing to do with ma_nt.

The loop also sums p_phi and vat, although neither sum reaches a label. I keep both sums and move them to the same conversion as the other money columns. If they stayed on chuyen_int, a fractional fee or tax would still be forced through an integer conversion while the neighbouring columns are not, and that would be a trap for whoever shows those sums later.

The callers do not have to change. chung_tu_tong(gr_lke) is called from another part of the form, and CHUYEN_HANG and ctu_moi are too; all three keep their signatures. In CHUYEN_HANG the format call stays where the old block was, before the grid is bound. In ctu_moi it goes just before the exchange rate fields are set, so a new voucher started in USD gets the USD columns at once. If the user switches ma_nt during entry, the totals follow at the next recalculation, while the columns follow only at the next load or new voucher. I accept that limit here.

A test should load a USD voucher with the 12.5 and 7.25 rows and expect 19.75 in cc_tong, once in unit 231 and once in another unit. It should then load two USD vouchers followed by a VND one, and check that all six columns have the Format they had at the start. The same check belongs after ctu_moi with VND selected. A VND voucher should also be compared label by label with today's output, including tong_dthu, and a USD row with a blank cuoc_bs should add 0 and not fail.

@@ -6,11 +6,14 @@
  * shared fields back into new-voucher mode: b_so_id_ctu, b_chuyen_hang, b_id_dong_moi, b_nhap_kh
  * and the se session tables. Check editors named after grid columns switch those columns between
  * editable and disabled through chon_cot, either by mouse or by the Ctrl+digit shortcuts.
+ * Money columns and money totals follow the currency in ma_nt: USD keeps its fraction, any other
+ * currency is added up in whole numbers and uses the columns' own format.
  */
 namespace QuameFen.Forms.GD
 {
     #region using
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Data.OleDb;
@@ -137,19 +140,9 @@
                 bang.P_BO_COT(ref dt, "ma_tke");
 
                 lbl_nsd.Text = "NSD " + chuyen.OBJ_S(dt.Rows[0]["nsd"]);
-                // For USD the six money columns get the base pattern plus two extra decimal places
-                // for unit 231, or four for every other unit.
-                if (ma_nt.Text == "USD")
-                {
-                    string dang = "###.###.###";
-                    if (KT.ma_dvi == "231") dang = dang + ".##"; else dang = dang + ".####";
-                    gr_lke.DisplayLayout.Bands[0].Columns["cuoc_chinh"].Format = dang;
-                    gr_lke.DisplayLayout.Bands[0].Columns["cuoc_bs"].Format = dang;
-                    gr_lke.DisplayLayout.Bands[0].Columns["p_phi"].Format = dang;
-                    gr_lke.DisplayLayout.Bands[0].Columns["tong_cuoc"].Format = dang;
-                    gr_lke.DisplayLayout.Bands[0].Columns["vat"].Format = dang;
-                    gr_lke.DisplayLayout.Bands[0].Columns["dthu"].Format = dang;
-                }
+                // The six money columns get the USD pattern for a USD voucher, and their own format
+                // back when the voucher is in any other currency.
+                DINH_DANG_NTE();
 
 
                 // Every row gets ch_ct "0" and stt numbered from 1. For example, three rows get
@@ -319,6 +312,57 @@
             cuoc_bs.Enabled = true;
             dthu.Enabled = true;
             cod.Enabled = true;
+        }
+
+        // Money columns whose format follows ma_nt, and the formats they had before the USD pattern.
+        private readonly string[] b_cot_tien_nte = { "cuoc_chinh", "cuoc_bs", "p_phi", "tong_cuoc", "vat", "dthu" };
+        private readonly Dictionary<string, string> b_dang_goc_nte = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Number of optional decimals for the currency in ma_nt: 2 for USD in unit 231, 4 for USD
+        /// in every other unit, 0 for any other currency.
+        /// </summary>
+        private int so_le_nte()
+        {
+            if (ma_nt.Text != "USD") return 0;
+            se.se_nsd KT = se.Fse_KTRA();
+            return KT.ma_dvi == "231" ? 2 : 4;
+        }
+
+        /// <summary>
+        /// Sets the USD pattern on the money columns, or puts back the formats saved before it.
+        /// Without an earlier USD voucher nothing is saved, and the columns are left alone.
+        /// </summary>
+        private void DINH_DANG_NTE()
+        {
+            int b_le = so_le_nte();
+            foreach (string b_ten in b_cot_tien_nte)
+            {
+                UltraGridColumn b_cot = gr_lke.DisplayLayout.Bands[0].Columns[b_ten];
+                if (b_le > 0)
+                {
+                    // Only the first USD voucher saves the format; a second one would save the
+                    // USD pattern itself.
+                    if (!b_dang_goc_nte.ContainsKey(b_ten)) b_dang_goc_nte[b_ten] = b_cot.Format;
+                    b_cot.Format = "###.###.###." + new string('#', b_le);
+                }
+                else if (b_dang_goc_nte.ContainsKey(b_ten))
+                {
+                    b_cot.Format = b_dang_goc_nte[b_ten];
+                    b_dang_goc_nte.Remove(b_ten);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts one money cell: through chuyen_int when b_le is 0, otherwise with its fraction.
+        /// A blank cell counts as 0 in the second case.
+        /// </summary>
+        private decimal so_tien_nte(object b_gt, int b_le)
+        {
+            if (b_le == 0) return chuyen_int(b_gt.ToString());
+            if (string.IsNullOrWhiteSpace(Convert.ToString(b_gt))) return 0;
+            return Convert.ToDecimal(chuyen.OBJ_N(b_gt));
         }
 
         /// <summary>
@@ -532,6 +576,8 @@
             ma_bcuoc.Enabled = true;
             tui_so.Enabled = true;
             ma_nt.Enabled = true;
+            // A USD pattern left by the last loaded voucher must not stay on a new VND one.
+            DINH_DANG_NTE();
             // The exchange rate label and box show only for non-VND currency, filled from b_tg.
             if (ma_nt.Text == "VND")
             {
@@ -727,36 +773,42 @@
         {
         }
         /// <summary>
-        /// Adds each row's cell values, converted by chuyen_int, into int counters. For example,
-        /// weights of 2 and 3 show "5" in kl_tong. Four of the sums are written to labels, and
-        /// revenue goes through CH_CSO with a text prefix.
+        /// Adds up weight as int and the money columns as decimal, converted by so_tien_nte. For
+        /// example, weights of 2 and 3 show "5" in kl_tong, and USD charges of 12.5 and 7.25 add
+        /// up to 19.75 in cc_tong. Four of the sums are written to labels. Revenue gets a text
+        /// prefix and goes through CH_CSO unless the voucher is in USD.
         /// </summary>
         void chung_tu_tong(UltraGrid gr)
         {
 
             int n = gr.Rows.Count;
-            int c = 0;
+            int b_le = so_le_nte();
             int w = 0;
-            int l = 0;
-            int k = 0;
-            int kl = 0;
-            int p_phi = 0;
-            int dthu = 0;
+            decimal c = 0;
+            decimal l = 0;
+            decimal k = 0;
+            decimal kl = 0;
+            decimal p_phi = 0;
+            decimal dthu = 0;
             for (int i = 0; i < n; i++)
             {
                 w = w + chuyen_int(gr.Rows[i].Cells["kluong"].Value.ToString());
-                l = l + chuyen_int(gr.Rows[i].Cells["cuoc_chinh"].Value.ToString());
-                k = k + chuyen_int(gr.Rows[i].Cells["cuoc_bs"].Value.ToString());
-                c = c + chuyen_int(gr.Rows[i].Cells["tong_cuoc"].Value.ToString());
-                kl = kl + chuyen_int(gr.Rows[i].Cells["p_phi"].Value.ToString());
-                p_phi = p_phi + chuyen_int(gr.Rows[i].Cells["vat"].Value.ToString());
-                dthu = dthu + chuyen_int(gr.Rows[i].Cells["dthu"].Value.ToString());
-            }
+                l = l + so_tien_nte(gr.Rows[i].Cells["cuoc_chinh"].Value, b_le);
+                k = k + so_tien_nte(gr.Rows[i].Cells["cuoc_bs"].Value, b_le);
+                c = c + so_tien_nte(gr.Rows[i].Cells["tong_cuoc"].Value, b_le);
+                kl = kl + so_tien_nte(gr.Rows[i].Cells["p_phi"].Value, b_le);
+                p_phi = p_phi + so_tien_nte(gr.Rows[i].Cells["vat"].Value, b_le);
+                dthu = dthu + so_tien_nte(gr.Rows[i].Cells["dthu"].Value, b_le);
+            }
+            string b_dang = "0";
+            if (b_le > 0) b_dang = "0." + new string('#', b_le);
             kl_tong.Text = w.ToString();
-            cc_tong.Text = l.ToString();
-            bs_tong.Text = k.ToString();
-            cuoc_tong.Text = c.ToString();
-            this.tong_dthu.Text = "Tổng Doanh Thu:" + chuyen.CH_CSO(dthu.ToString(), 1);
+            cc_tong.Text = l.ToString(b_dang);
+            bs_tong.Text = k.ToString(b_dang);
+            cuoc_tong.Text = c.ToString(b_dang);
+            string b_dthu = dthu.ToString(b_dang);
+            if (b_le == 0) b_dthu = chuyen.CH_CSO(b_dthu, 1);
+            this.tong_dthu.Text = "Tổng Doanh Thu:" + b_dthu;
 
         }
         /// <summary>
